A logical condition created through New is saved with module 0 instead of the module it was created under. Clear wipes every column, including ModuleID. The insert then reads the blank ModuleID from the dictionary and writes 0. The same happens when a loaded row has no ModuleID value. Because loading and searching filter by module, a condition created from a DAD or CPI work area drops out of that module's list as soon as it is saved.

Saving should always write the module the maintenance is working under, unless the record already carries a valid module of its own.

The module is set in one place only. GetWorkAreaType sets the ModuleID property and the label for the chosen work area, and its comment says Fill and GetQuerySearch filter by it. The row is written elsewhere. SaveConditionTable builds the insert from the dictionary: it appends `cCommonMethods.ParseInteger(this["ModuleID"])`, and its comment says the value comes from the dictionary and not from the property. So the row's module depends entirely on what the dictionary holds when Save runs.

On the New path the dictionary holds nothing. New calls Clear first, and Clear calls dictionary.Clear(); its own comment says this removes ModuleID and EditName. New then takes a key with GetNextLookUpKey and sets the state to New. It never puts the module back. The indexer returns an empty string for a missing key, so SaveConditionTable parses "", which probably gives 0. Example: a user opens the DAD work area, so ModuleID is eModuleID.CurrentDAD. The user clicks New, enters a name and saves. The insert goes out with RegionID 0, HospitalID 0 and ModuleID 0, not the DAD value. The DAD search and Fill filter by the DAD module, so that row never shows up there again.

Fill has the same gap. It clears the dictionary, sets RecordID, adds ModuleID from the property, and then calls BuildCondition. BuildCondition clears the dictionary again before loading the row, so that Add does nothing, as the comment above it admits. If the loaded row's ModuleID column is null, or no row matched, the dictionary ends up with a blank ModuleID, and the next Save writes 0.

Rather than change which source the insert reads, I want the dictionary to always hold a usable module. The comment in SaveConditionTable shows the dictionary is meant to be the source. DefaultElements copies every key except RecordID into another element, ModuleID included. If the insert read only the property, a ModuleID copied in that way would be ignored. Keeping the dictionary as the first choice keeps that behaviour. The fix is to fill in the blank case.

I see two options. One is to make Clear keep ModuleID. Clear is public, though, and its comment promises it removes every column; some caller may rely on getting an empty element back. The other option leaves Clear alone and puts the module back at the points where a record starts. I take the second. New sets the module straight after Clear, and Fill sets it straight after BuildCondition. I also update Clear's comment to say New restores ModuleID, so nobody reading Clear thinks the module is lost for good.

Two small private helpers do the work, next to BuildCondition. The first returns the module to store as an int. If `this["ModuleID"]` parses as a whole number with int.TryParse, it returns that number; otherwise it returns `(int)ModuleID`. The second writes that result back into the dictionary as text. Because a valid value is kept, a ModuleID loaded from the row or copied in by DefaultElements is not overwritten. A blank or non-numeric value is replaced by the current module. Storing the parsed number back as text also normalises padding, so " 3" becomes "3". int.TryParse is reached through the int keyword, which needs no using directive, so no new import is needed.

SaveConditionTable uses the first helper as well, in place of the bare ParseInteger call. This matters for the paths that do not go through New or Fill. If a caller clears a value, or a non-number gets into the dictionary before Save, the insert still falls back to the property and does not write 0. The comment there now says the dictionary is set by New and Fill and that blank or invalid values fall back to the property.

In Fill I drop the dictionary.Add("ModuleID", ...) line and the comment that explained why it was overwritten, because it had no effect. The module is now set after BuildCondition, where it survives. The dictionary.Clear() at the top of Fill stays, and so does the order in which BuildValueField runs afterwards. I also extend the comment in GetWorkAreaType: it should be called before New, not only before Fill and GetQuerySearch, because New and Fill now stamp its module onto the record.

Here is the example again under the new lines. In the DAD work area, New runs Clear, so the dictionary is empty. The helper then finds "" in ModuleID, TryParse fails, and it stores the DAD module's integer value as text. Save parses that text back and the insert carries the DAD value, so the row reloads in the DAD list. Second case: Fill loads a row whose ModuleID column already equals the current module. That string parses, the helper keeps it, and the saved row is unchanged from today.

Some edge cases. If no row matched in Fill, the dictionary is empty after BuildCondition, and the helper stores the current module. A later Save then writes the current module instead of 0. A row with a null ModuleID can only load when the current module's value is 0, because the load treats a null module as 0, so stamping the property gives the same 0 as before. If GetWorkAreaType was never called, the property still has its default enum value, and the fallback gives whatever that value is, which is probably 0 as today. EditName, OperatorType and the rest of the insert are unchanged. The rule grid handling and the delete-then-insert order in Save are also unchanged.

Callers see very little difference. Both constructor call sites build the element the same way. After New, the element's ModuleID indexer now reads as the current module rather than "". Any element filled from it through DefaultElements now receives that key too. Clear still empties everything, so anyone who calls Clear directly still gets the documented empty state.

A test should pin down three things. First, after GetWorkAreaType with EngineLogicalDAD followed by New, `this["ModuleID"]` equals the DAD module's integer as text, and the insert built by SaveConditionTable carries that same number in the ModuleID position. Second, a value such as "7" written through the indexer before Save is kept and not replaced by the property. Third, setting ModuleID to "" or "abc" before Save makes the insert use the property's value, not 0.

@@ -145,8 +145,9 @@
         /// <returns>The workarea type</returns>
         public IMaintenanceWorkAreaType GetWorkAreaType(eMaintenanceWorkAreaType maintenanceWorkAreaType)
         {
-            // ModuleID is set only here. Call it before Fill or GetQuerySearch, because those
-            // filter by it.
+            // ModuleID is set only here. Call it before New, Fill or GetQuerySearch: Fill and
+            // GetQuerySearch filter by it, and New and Fill stamp it onto the record so that Save
+            // writes the row under this module.
             switch(maintenanceWorkAreaType)
             {
                 case eMaintenanceWorkAreaType.EngineLogicalCPI:
@@ -210,7 +211,8 @@
         /// </summary>
         public void Clear()
         {
-            // This removes all columns, including ModuleID and EditName.
+            // This removes all columns, including ModuleID and EditName. New puts ModuleID back
+            // for the current module straight after calling this.
             dictionary.Clear();
             RecordID = 0;
             OnUpdateRecordState(eMaintRecordState.Idle);
@@ -226,6 +228,9 @@
             // Clear runs first so nothing from the last record carries over. The state goes to
             // Idle and then to New.
             Clear();
+            // Clear also removed ModuleID, so the current module is put back. Without it the new
+            // row would be saved with module 0 and could not be found again under this module.
+            SetModuleIDValue();
             // A new key is taken on every call, and selectID is not used.
             RecordID = cDataAccess.GetInstance().GetNextLookUpKey();
             OnUpdateRecordState(eMaintRecordState.New);
@@ -236,12 +241,12 @@
         /// <param name="recordID">The record ID to retrieve the data from</param>
         public void Fill(long recordID)
         {
-            // BuildCondition clears the dictionary again, so the ModuleID added next is replaced
-            // by the loaded row's columns.
             dictionary.Clear();
             RecordID = recordID;
-            dictionary.Add("ModuleID", ((int)ModuleID).ToString());
             BuildCondition();
+            // The loaded row normally carries ModuleID. When it is null in the table, or no row
+            // matched, the column is blank, so the current module is filled in for the save.
+            SetModuleIDValue();
             BuildValueField();
         }
         /// <summary>
@@ -339,6 +344,28 @@
             }
         }
         /// <summary>
+        /// Get the module the condition record is saved under
+        /// </summary>
+        /// <returns>The module from the default dictionary, or the current module when the dictionary has none</returns>
+        private int GetRecordModuleID()
+        {
+            // A whole number already in the dictionary is kept, so a ModuleID loaded from the row
+            // or copied in by DefaultElements wins over the ModuleID property.
+            int tmpModuleID;
+            if(int.TryParse(this["ModuleID"], out tmpModuleID))
+            {
+                return tmpModuleID;
+            }
+            return ( int )ModuleID;
+        }
+        /// <summary>
+        /// Make sure the default dictionary carries the module this record is saved under
+        /// </summary>
+        private void SetModuleIDValue()
+        {
+            this["ModuleID"] = GetRecordModuleID().ToString();
+        }
+        /// <summary>
         /// Build the field value and values from the default dictionary object
         /// </summary>
         private void BuildValueField()
@@ -428,8 +455,10 @@
             // are always 0.
             tmpStrBld.Append("insert into ENGN_LogicalCondition (RecordID,RegionID,HospitalID,ModuleID,EditName,OperatorType) values (");
             tmpStrBld.Append(RecordID);
-            // ModuleID is taken from the dictionary, not from the ModuleID property.
-            tmpStrBld.Append(",0,0," + cCommonMethods.ParseInteger(this["ModuleID"]).ToString() + ",");
+            // ModuleID is taken from the dictionary, which New and Fill set to the current module.
+            // A value that is blank or not a whole number falls back to the ModuleID property
+            // instead of being written as 0.
+            tmpStrBld.Append(",0,0," + GetRecordModuleID().ToString() + ",");
             tmpStrBld.Append(cCommonMethods.FormatVarchar(this["EditName"]));
             tmpStrBld.Append(",");
             tmpStrBld.Append(cCommonMethods.ParseInteger(this["OperatorType"]).ToString());
